When a caption alignment is edited in the designer, the dialog that opens does not say which annotation it belongs to. A form can hold several annotations, and their dialogs look alike, so it is easy to change the wrong one.

The title bar should keep the dialog's existing title and add the design-time name of the annotation being edited. This should work for complex annotations, intensity annotations and all others. When there is no single named annotation to show, the title should stay as it is today. The value returned on OK or Cancel must not change.

The editor ends in one of three modal dialogs: one for a complex annotation, one for an intensity annotation and one for any other annotation. Each is constructed from `context` and `alignment` and passed straight to `editorService.ShowDialog`. Nothing in between touches the dialog's caption, so the editor itself adds no hint about which object is being edited. The information is already at hand, because `context.Instance` is the object whose property is open in the grid.

At design time, the name a developer recognises is the one held by the component's site. So I read `context.Instance` as an `IComponent` and take `Site.Name` from it. I prefer that to `ToString()`, which may well give a type name or some other text that does not tell two annotations of the same type apart. `IComponent` is in `System.ComponentModel`, the same namespace as `ITypeDescriptorContext`, so no new dependency is needed.

The title could instead be set inside each dialog class, since all three constructors receive the context. That would spread one rule over three classes, and they could drift apart in wording. The editor is where all three dialogs are shown, so I put the rule in a private helper, `ShowNamedDialog`, and let each branch call it in place of the direct service call. The helper takes a `Form`, which is the type that `IWindowsFormsEditorService.ShowDialog` accepts, so any of the three dialogs fits.

The helper appends the name to the existing title instead of replacing it, so the dialog still says what it is for. As an example, suppose the complex dialog's title is "Caption Alignment" and the annotation is sited as `complexAnnotation1`. Under the present lines the title bar reads "Caption Alignment". Under the new lines it reads "Caption Alignment - complexAnnotation1". If a dialog has an empty title, the name stands alone, because a leading separator would look like a mistake.

Several situations offer no usable name, and in all of them the title has to stay untouched. The context may be null, the instance may not be a component, the component may have no site, or the site may have a null or empty name. A second helper, `GetInstanceName`, returns an empty string in each of these cases, and `ShowNamedDialog` then leaves `Text` alone. When several annotations are selected together, a property grid normally supplies an array as the instance. An array is not an `IComponent`, so the title of the general dialog, which is the one that opens for an array, remains as it is, which is better than naming just one of the selected objects.

The result of editing does not depend on any of this. `ShowNamedDialog` returns the `DialogResult` from the service unchanged, and each branch still compares it with `DialogResult.OK` before it reads `SelectedValue`. Cancelling therefore still leaves `returnValue` as the original alignment. The dialogs are also still created and disposed by the same `using` statements, so changing the caption of an instance cannot leak into the next time the editor opens.

One assumption needs checking in the dialog classes. The title is composed after construction and before the dialog is shown, so it relies on each dialog setting its `Text` in its constructor, which is probably the case for designer-built forms. If one of them assigned `Text` later, for example while loading, it would overwrite the name. The edit would still work, but the title would look as it does today.

A test can use a stub `IWindowsFormsEditorService` that records the `Text` of the form it receives and returns a chosen result. It should pin down the composed title for a sited instance in each of the three branches, and the unchanged title for an unsited instance and for an array. It should also confirm that a Cancel result returns the same alignment object that was passed in, since that is the behaviour most worth protecting here.

@@ -84,7 +84,7 @@
 						using(ComplexAnnotationCaptionAlignmentEditorUI featurePlotEditor = new ComplexAnnotationCaptionAlignmentEditorUI(context, alignment))
 						{
 							// Cancelling the dialog leaves returnValue as the original alignment.
-							if(DialogResult.OK == editorService.ShowDialog(featurePlotEditor))
+							if(DialogResult.OK == ShowNamedDialog(editorService, featurePlotEditor, context))
 								returnValue = featurePlotEditor.SelectedValue;
 						}
 					}
@@ -93,7 +93,7 @@
                         // Show the modal dialog for an intensity annotation.
                         using (IntensityAnnotationCaptionAlignmentEditorUI featurePlotEditor = new IntensityAnnotationCaptionAlignmentEditorUI(context, alignment))
                         {
-                            if (DialogResult.OK == editorService.ShowDialog(featurePlotEditor))
+                            if (DialogResult.OK == ShowNamedDialog(editorService, featurePlotEditor, context))
                                 returnValue = featurePlotEditor.SelectedValue;
                         }
                     }
@@ -102,7 +102,7 @@
 						// Show the modal dialog for any other annotation.
 						using(AnnotationCaptionAlignmentEditorUI featurePlotEditor = new AnnotationCaptionAlignmentEditorUI(context, alignment))
 						{
-							if(DialogResult.OK == editorService.ShowDialog(featurePlotEditor))
+							if(DialogResult.OK == ShowNamedDialog(editorService, featurePlotEditor, context))
 								returnValue = featurePlotEditor.SelectedValue;
 						}
 					}
@@ -114,5 +114,37 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Shows a dialog with the name of the edited annotation appended to its title.
+		/// </summary>
+		/// <param name="editorService">The service that shows the dialog.</param>
+		/// <param name="dialog">The dialog to show.</param>
+		/// <param name="context">The context.</param>
+		/// <returns>The result of the dialog.</returns>
+		private static DialogResult ShowNamedDialog(IWindowsFormsEditorService editorService, Form dialog, ITypeDescriptorContext context)
+		{
+			string name = GetInstanceName(context);
+			if(name.Length > 0)
+				dialog.Text = dialog.Text.Length > 0 ? dialog.Text + " - " + name : name;
+
+			return editorService.ShowDialog(dialog);
+		}
+
+		/// <summary>
+		/// Gets the design-time name of the instance being edited.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns>The name, or an empty string if there is no single named instance.</returns>
+		private static string GetInstanceName(ITypeDescriptorContext context)
+		{
+			// A multiple selection supplies an array, which is not a component and has no name.
+			IComponent component = null != context ? context.Instance as IComponent : null;
+			if(null == component || null == component.Site)
+				return string.Empty;
+
+			string name = component.Site.Name;
+			return null != name ? name : string.Empty;
+		}
 	}
 }
